GWProxy sends every destination to the configured proxy, including loopback addresses such as localhost. A remote proxy resolves such an address to itself, so a request meant for a service on the gateway's own machine ends up at the wrong host or fails. Loopback destinations should be reported as bypassed and resolve to themselves. All other destinations must keep going through the configured proxy as they do now.

GetProxy ignores its destination argument and always returns proxyUri, and IsBypassed always answers false. For remote hosts that is the purpose of the class. For loopback it is wrong, because localhost only has meaning on the machine that opens the connection. Once the request is handed to a proxy elsewhere, the name refers to the proxy's machine. The argument that would tell the two cases apart is already passed to both methods and simply not used.

The decision belongs in IsBypassed, since that is the question the IWebProxy interface asks there, and GetProxy should follow the same answer. Changing only IsBypassed would leave the two methods contradicting each other: an HTTP stack that consults GetProxy alone would still be given the proxy. Returning the destination itself from GetProxy is the usual way for an IWebProxy to say that the connection is direct. I prefer that to returning null, which not every consumer necessarily accepts. I also considered a configurable bypass list, but the callers build this object from a URI, a user name and a password, so there is nothing to fill such a list from, and loopback needs no setting to be recognised.

Take http://localhost:5000/status as the destination. At present IsBypassed gives false and GetProxy gives the configured proxy URI. Afterwards IsBypassed gives true and GetProxy gives http://localhost:5000/status back. http://127.0.0.1:5000/ behaves the same way, because Uri.IsLoopback covers the numeric form as well as the name. For an ordinary remote https address the results are false and the proxy URI, both before and after. A proxy that itself listens on loopback also keeps working for remote destinations, because only the destination is examined and never proxyUri.

Uri.IsLoopback throws InvalidOperationException on a relative URI, and neither method throws for any argument today. I therefore check for null and for IsAbsoluteUri first, so both inputs still give false and the proxy URI. I leave private network ranges and dotless intranet names alone: they may well be reachable only through the proxy, and guessing about them could break working installations. The comment at the top says that every destination resolves to the proxy and no host is bypassed, so it has to be corrected too, as does the remark inside GetProxy that all requests go to the same proxy.

A test should pin down that localhost, 127.0.0.1 and [::1] are bypassed and come back unchanged from GetProxy, that a remote host is not bypassed and yields the proxy URI, and that a relative URI and null yield false and the proxy URI without an exception. Some HTTP stacks probably skip the proxy for loopback on their own, so how visible the fault is depends on the runtime. Testing the two methods directly avoids that dependence. It still has to be checked that no installation deliberately routes loopback traffic through a local debugging proxy, since that traffic would now go direct.

@@ -1,6 +1,8 @@
 /*
- * Describes a fixed HTTP proxy for IWebProxy consumers: every destination resolves to the one
- * proxy URI given to the constructor, and no host is bypassed. Two instances are equal when their
+ * Describes a fixed HTTP proxy for IWebProxy consumers: every destination outside this machine
+ * resolves to the one proxy URI given to the constructor. Loopback destinations are bypassed and
+ * resolve to themselves, because a remote proxy would look for them on its own machine. No other
+ * host is bypassed. Two instances are equal when their
  * proxy URI, username and password match. The hash code is computed once from the same three
  * values and then cached. The Credentials property is kept separately and plays no part in
  * equality.
@@ -49,15 +51,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the proxy URI, or the destination itself when it has to be reached directly.
+        /// </summary>
         public Uri GetProxy(Uri destination)
         {
-            // The destination is ignored, so all requests go to the same proxy.
+            // Must agree with IsBypassed, since a consumer may ask only one of the two.
+            if (IsBypassed(destination))
+            {
+                return destination;
+            }
+
+            // All remaining requests go to the same proxy.
             return proxyUri;
         }
 
+        /// <summary>
+        /// True only for loopback hosts such as localhost, which mean this machine and not the
+        /// one the proxy runs on.
+        /// </summary>
         public bool IsBypassed(Uri host)
         {
-            return false;
+            // IsLoopback throws for relative URIs, so those are ruled out first.
+            return host != null && host.IsAbsoluteUri && host.IsLoopback;
         }
 
         public bool Equals(GWProxy proxy)
